Params and the four DA_ strings on the pulse scaling model each spell out the same storage, getter and notifying setter by hand. That is five copies of one pattern with no logic of their own, and the name has to be repeated correctly in each. Cut the repetition so these properties are quick to read and hard to mistype, with names, values and change notifications staying as they are for callers and bindings.

DA_ID_PULSE, DA_PULSEVERSION, DA_RAWSERIES, Params and DA_SERIESNAME are all the same six lines: a private string, a getter that returns it, and a setter that hands it to SetProperty. None of them validates, converts or touches another property. The only thing that differs is the name, written as a field, a property, a getter body and a ref argument. A slip in the ref argument compiles cleanly, because every field here is a string, and one property would then silently overwrite another.

The class already derives from ObservableObject, and the toolkit that supplies it also supplies the ObservableProperty attribute, which generates exactly this kind of property from a field. The generator drops the leading underscore and capitalises the first letter, so _dA_ID_PULSE becomes DA_ID_PULSE and _params becomes Params. The existing field names therefore already produce the public names that callers use, and no field needs renaming. The class has to become partial so the generated half can join it, which is compatible for anyone constructing or using it. I prefer this to a home-made helper around SetProperty, because a helper would still need a getter and a setter per property. I keep to these five strings so the step stays small; the remaining SetProperty properties can keep working beside them.

Behaviour should not move. Take a new model where DA_RAWSERIES is null. Assigning "Counts" today goes through SetProperty, stores the value and raises PropertyChanged for DA_RAWSERIES; assigning "Counts" again raises nothing. The generated setter compares the old and new values with the default equality comparer, so it stores and notifies on the first assignment and does nothing on the second. Likewise, setting Params from null to null is silent both ways. The code that reads HOBO header tags assigns DA_RAWSERIES, DA_PULSEVERSION and DA_SERIESNAME and reads DA_SERIESNAME back, and all of that still resolves to public string properties with a getter and a setter.

Two pieces of text need care. The header comment says bindable properties notify through SetProperty, which is no longer the whole story, so it has to mention both routes and keep the point that unchanged values raise no event. The summary about DA_SERIESNAME being a single string sits on the field and remains true, so it stays there, above the attribute. One thing still has to be checked: the project must reference the toolkit package in a way that runs its source generators. That is probably so with a direct package reference, and if it is not, the build fails on the missing properties rather than misbehaving at run time.

A test should pin the contract rather than the mechanism. For each of the five names, assign a value and expect one PropertyChanged event carrying exactly that property name, assign the same value again and expect none, then read the value back. Setting all five to different strings and reading each one also guards against two properties sharing storage.

@@ -1,9 +1,9 @@
 /*
  * Holds the bindable state of a pulse scaling editor: the raw series list and choice, scaled units
  * and scaled data as text, a stepper value, the resultant series name and validation flags.
- * Bindable properties notify through SetProperty, which skips the event when the value is
- * unchanged; the two parameter properties are plain auto-properties with no notification. Clone
- * returns a copy with the same Id.
+ * Bindable properties notify through SetProperty or, for Params and the DA_ strings, through
+ * [ObservableProperty]; both skip the event when the value is unchanged. The two parameter
+ * properties are plain auto-properties with no notification. Clone returns a copy with the same Id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,7 +11,7 @@
 
 namespace LorraVex.Common.Devices.Properties;
 
-public class PulseScalingAssistantModel : ObservableObject
+public partial class PulseScalingAssistantModel : ObservableObject
 {
     /// <summary>
     /// Each new instance gets a fresh Guid; Clone copies it, so a copy and its source share the Id.
@@ -143,44 +143,24 @@
         set => SetProperty(ref _hasTriedToSave, value);
     }
 
+    [ObservableProperty]
     private string _dA_ID_PULSE;
-    public string DA_ID_PULSE
-    {
-        get => _dA_ID_PULSE;
-        set => SetProperty(ref _dA_ID_PULSE, value);
-    }
 
+    [ObservableProperty]
     private string _dA_PULSEVERSION;
-    public string DA_PULSEVERSION
-    {
-        get => _dA_PULSEVERSION;
-        set => SetProperty(ref _dA_PULSEVERSION, value);
-    }
 
+    [ObservableProperty]
     private string _dA_RAWSERIES;
-    public string DA_RAWSERIES
-    {
-        get => _dA_RAWSERIES;
-        set => SetProperty(ref _dA_RAWSERIES, value);
-    }
 
+    [ObservableProperty]
     private string _params;
-    public string Params
-    {
-        get => _params;
-        set => SetProperty(ref _params, value);
-    }
 
     /// <summary>
     /// DA_SERIESNAME is a single string here, so Clone copies it directly rather than into a new
     /// list.
     /// </summary>
+    [ObservableProperty]
     private string _dA_SERIESNAME;
-    public string DA_SERIESNAME
-    {
-        get => _dA_SERIESNAME;
-        set => SetProperty(ref _dA_SERIESNAME, value);
-    }
 
     private bool _isScaledUnitsNull;
     public bool IsScaledUnitsNull
